The SNOSYN table description only ever describes a Synonym column 255 wide, so it cannot serve as the expected layout for a database whose Synonym column is narrower or wider. Let callers give the Synonym width when constructing the description, with every size that depends on it following along. A width below 1 should be rejected as out of range. Constructing it without a width must give today's description.

The constructor writes the Synonym width into the description as literals. The column has lPrec 255, begins at 21, ends at 277 and has lMaxLen 256. The index then has lKeyLen 279, and the table has lRecSize 279 and lBufSize 282. All of these except the start at 21 depend on the one width, and the comments already spell out most of the arithmetic, but nothing lets a caller choose another value. Someone who needs a different width has to alter six numbers consistently after construction, and missing one leaves a description that contradicts itself.

I want the width to be a constructor argument, with the parameterless constructor passing 255. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless one, which matters to already compiled callers and to anything that creates the class by reflection. Setting the numbers after the default construction is also possible, but it would repeat the layout in a second place, and it depends on whether the column type is a class or a struct, which I would have to check. Computing the values where the initialisers use them avoids both concerns.

Only two derived values are needed. The Synonym end is 21 plus the width plus 1, and the record size is that end plus 2. The key covers both columns, so it takes the record size as well. The buffer size is 3 more than the record size in the present numbers, and I keep that distance. That it is a fixed margin is my inference from a single pair of values, so it deserves a check against whatever reads lBufSize. I also assume that the fields prefixed with l accept an int, which is probably so but should be confirmed by a build.

With no argument the results are the same as now: end 277, lMaxLen 256, key and record 279, buffer 282. With a width of 400, which cannot be expressed today, the column gets lPrec 400, lMaxLen 401 and end 422, the key and record become 424, and the buffer becomes 427. SNOCode keeps its place, and Synonym still begins at 21, because only what follows the start of Synonym moves.

A width of 0 or less describes no usable column, so it throws an ArgumentOutOfRangeException before anything is built. I set no upper limit, since these lines give no basis for one. The comments that state 277 and 279 as plain facts have to say that those figures belong to width 255. A test should pin all six numbers for the parameterless constructor, the same six for one narrower and one wider width, the equality of lKeyLen and lRecSize in each case, and the rejection of 0 alongside the acceptance of 1.

@@ -20,10 +20,25 @@
         {
          return this.SNOSYN_tab;
         }
-        public SNOSYN()
+        /// <summary>
+        /// Describes the table with the standard Synonym width of 255.
+        /// </summary>
+        public SNOSYN() : this(255)
         {
-// SNOCode spans 0 to 19 (lPrec 18 + 1). Synonym starts two later, at 21, and takes 256 bytes
-// (lPrec 255 + 1), ending at 277.
+        }
+        /// <summary>
+        /// Describes the table with a Synonym column of the given width, which must be at least 1.
+        /// </summary>
+        public SNOSYN(int synonymPrec)
+        {
+            if (synonymPrec < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("synonymPrec");
+            }
+// SNOCode spans 0 to 19 (lPrec 18 + 1). Synonym starts two later, at 21, and takes
+// synonymPrec + 1 bytes. At width 255 that is 256 bytes, ending at 277.
+            int synonymEnd = 21 + synonymPrec + 1;
+            int recSize = synonymEnd + 2;
 SNOSYN_col = new List<stHdrOO4Ocol>{
                                 new stHdrOO4Ocol(){
                                     siColId = 1,
@@ -38,17 +53,17 @@
                                     siColId= 2,
                                     szName = "Synonym",
                                     siType = 1,
-                                    lPrec= 255,
+                                    lPrec= synonymPrec,
                                     lBegPos= 21,
-                                    lEndPos = 277,
-                                    lMaxLen = 256
+                                    lEndPos = synonymEnd,
+                                    lMaxLen = synonymPrec + 1
                                 }
                              };
 
             List<stHdrOO4Oindex> SNOSYN_idxList = new List<stHdrOO4Oindex>();
             SNOSYN_idx = SNOSYN_idxList;
-// The key covers both columns, so its length equals the whole record: (19 + 2) + (256 + 2) = 279,
-// the same as lRecSize below.
+// The key covers both columns, so its length equals the whole record, the same as lRecSize below.
+// At width 255 that is (19 + 2) + (256 + 2) = 279.
 SNOSYN_idx.Add(new stHdrOO4Oindex(){
                         szTableName = "SNOSYN",
                         siIdxId = 1,
@@ -56,16 +71,16 @@
                         siPrimary = 1,
                         siUnique = 1,
                         siFldsInKey = 2,
-                        lKeyLen = 279,
+                        lKeyLen = recSize,
                         siColIdxId = new short[]{1, 2}
                     });
-// lRecSize 279 is Synonym's lEndPos 277 plus 2. siNumCol and siNumIdx match the list counts, and
-// siPrimaryIdx 0 is the primary index's list position.
+// lRecSize is Synonym's lEndPos plus 2, and lBufSize is 3 more (279 and 282 at width 255). siNumCol
+// and siNumIdx match the list counts, and siPrimaryIdx 0 is the primary index's list position.
 SNOSYN_tab = new stHdrOO4Otbl(){
 	                        szTableName = "SNOSYN",
                             siNumCol = 2,
-                            lRecSize = 279,
-                            lBufSize = 282,
+                            lRecSize = recSize,
+                            lBufSize = recSize + 3,
                             pColumn = SNOSYN_col,
                             siNumIdx = 1,
                             siPrimaryIdx = 0,
